The end screen always shows crystal and letter totals as "/5" and "/3". The side menu already uses the configured maximums, so a chapter with other totals shows mismatched numbers. The end screen should show the same configured totals as the in-game counters.

The in-game counters build their text from the configurable fields. updateCrystal, sideMenuAnim and sideAnimFwdEnded write qty+"/"+maxCrystals, and the letter label uses maxLetters. The end-of-game sequence ignores both fields. EndGame resets EndScreenCrystal to "0/5" and EndScreenLetters to "0/3". EndTimeAnim and EndCrystalAnim pass the literal suffixes "/5" and "/3" to NumberAnimator.Init. So any chapter configured with a different maximum shows the right total during play and a wrong one on the end screen.

The simplest fix is to build those four strings from maxCrystals and maxLetters, the same way the rest of the class already does. I keep the "/" prefix in the suffix argument so NumberAnimator receives the same kind of string it gets today, just with the configured number. I considered passing the totals into the animators as numbers instead. That would change how NumberAnimator is called, and that class lives elsewhere, so I keep its contract untouched. I also leave the "0:00:00" time placeholder and the EndLetterAnim logic as they are, since neither depends on the totals.

Examples. With maxCrystals at 7 and getCrystals() returning 4, the side menu shows "4/7" but the end screen counts up to "4/5". After the fix the end screen starts at "0/7" and ends at "4/7". With maxLetters at 3 and two letters found, the output stays "2/3" as before, so chapters that really use 5 and 3 see no change at all.

One edge case: if a scene never sets maxCrystals or maxLetters, the end screen will now show "/0", as the side menu already does. I should probably check that scene setup assigns both fields. A test should pin down that with non-default maximums, the end-screen labels' initial text and final animated text use the same totals as crystalQtyLabel and letterQtyLabel.

@@ -316,8 +316,8 @@
 		GameHUD.SetActive(false);
 
 		EndScreenTime.text = "0:00:00";
-		EndScreenCrystal.text = "0/5";
-		EndScreenLetters.text = "0/3";
+		EndScreenCrystal.text = "0/"+maxCrystals;
+		EndScreenLetters.text = "0/"+maxLetters;
 
 		TimerAnimator timerA = EndScreenTime.gameObject.AddComponent<TimerAnimator>();
 		timerA.Init(.5f, GameManager.instance.getTime());
@@ -328,14 +328,14 @@
 
 	public void EndTimeAnim() {
 		NumberAnimator animCrystal = EndScreenCrystal.gameObject.AddComponent<NumberAnimator>();
-		animCrystal.Init(.5f, 0, GameManager.instance.getCrystals(), "/5");
+		animCrystal.Init(.5f, 0, GameManager.instance.getCrystals(), "/"+maxCrystals);
 		animCrystal.AddFinishCall(gameObject,"EndCrystalAnim");
 		animCrystal.Play();
 	}
 
 	public void EndCrystalAnim() {
 		NumberAnimator animLetter = EndScreenLetters.gameObject.AddComponent<NumberAnimator>();
-		animLetter.Init(.5f, 0, GameManager.instance.getLetters(), "/3");
+		animLetter.Init(.5f, 0, GameManager.instance.getLetters(), "/"+maxLetters);
 		animLetter.AddFinishCall(gameObject,"EndLetterAnim");
 		animLetter.Play();
 	}
